An entry in the single-boss list works out whether it is locked only when it is filled in. If the player reaches the required level or carrlvl while the list is open, the lock and requirement text stay until the entry is filled in again.

Entries should follow the player's current level and carrlvl in both directions. If the chosen entry unlocks, the treasure panel should show it without another click; if it locks, it should lose its highlight. A locked entry filled in while its list is hidden must also stop showing the open text in its name label.

InitBossChild is the only place that answers the lock question. It reads the level and carrlvl requirements from the message, compares them with PlayerManager.characterInfo, stores the answers in isOpenLvl and isOpenCarrlvl, and sets LockBg from them. Update exists but its body is empty, so nothing asks again. The answers are a snapshot of the player at the moment the entry is filled in.

The snapshot goes stale when the player progresses with the list open. ClickMessage tests LockBg.activeSelf, so a stale lock is more than a wrong picture: an entry the player now qualifies for still refuses the click and takes the highlight away. The player has to wait for something to fill the entry in again.

Take a player at level 50 and carrlvl 1 facing a boss that needs level 60 and carrlvl 0. Today isOpenLvl is false, LockBg is on and the limit label shows 60 followed by the bosslvl_0 text. When the player reaches 60, isOpenLvl is still false and all of that stays. With the new behaviour, the next Update finds the level requirement met, stores that, switches LockBg off, hides the limit label and puts the localized open text in the name label.

I want the comparison separate from the display. One private method compares the player with both requirements, stores the answers and says whether either differs from before. Another draws the entry from the stored answers. InitBossChild calls both and ignores the return value of the first, because a freshly filled entry must be drawn even when both answers equal the false they start with. Update draws only when an answer has changed.

Polling is the right fit here. A notification from the player data would be tidier, but I know of no such event to rely on, and inventing one would reach beyond this class. Update is already there, and the per-frame cost is two comparisons for each active entry. Unity does not call Update on an inactive object, so an entry under a closed list costs nothing and catches up once it is active again.

I compare the two answers rather than remembering the last level and carrlvl. Gaining a level that crosses no requirement then causes no redraw: going from 50 to 51 against a requirement of 60 leaves the answer false and Update returns early. It also means I store no copies of values whose types belong to the player data.

The answers can change without the lock changing. Suppose the boss needs level 60 and carrlvl 2 and the player is at 50 and 1. The entry shows the level shortfall, since that takes precedence. At level 60 the entry is still locked, but the text has to move to the carrlvl one, built from the transfar_2 key. So Update redraws on any changed answer, and handles the toggle only when the locked state itself has flipped.

The chosen entry needs extra care. When a locked entry is clicked, ClickMessage turns the highlight sprite off but leaves the toggle on. If that entry then unlocks, clicking it again probably raises no change event, because a grouped NGUI toggle that is already on normally stays on. The player would have to pick another entry and come back. So when the entry unlocks and its toggle is on in group 48, it calls RefreshData itself.

RefreshData suits this because it already sets the highlight from LockBg.activeSelf and passes the entry's index and message to InitWorldBoss. The order matters: the entry must be drawn first, so that LockBg is off when RefreshData reads it. An entry whose toggle is off only changes its own look and leaves the panel alone, otherwise any boss that unlocked would push aside the one being viewed.

The opposite direction matters too. I do not know that carrlvl progress never lowers the level, so a met requirement may become unmet. In that case the entry locks again, and if it is the chosen one its highlight goes off, which matches what a click on a locked entry does. I do not push it into the panel then, since ClickMessage does not do so for a locked entry either. The treasure panel compares the player's level with the current item's openLvl on its own account, and that property keeps its meaning.

There is a smaller fault in the same block. The name label's text is chosen by LockBg.activeInHierarchy, which is false whenever any parent is inactive, even if LockBg itself is on. The level 50 player's locked entry, filled in while the list is hidden, therefore gets the open text beside its requirement text. Deciding from the stored answers gives an empty name label in that case, and the lock background, limit label and name label all follow one condition. For an entry under a visible list the result is the same as now.

Update can run before any message has arrived, when openLvl and openCarrLvl are still at their default of 999 and there is no message to read the icon from. A flag set at the end of InitBossChild keeps Update idle until then. The answers are also stored before anything is drawn, so one change is handled once and not again on every later frame. The local status colour goes away with the block: it is assigned twice there and never reaches a label.

Callers keep what they have. Both InitBossChild overloads, ClickMessage and OnClickAtten keep their signatures, so the delegates attached to the toggle and the attention button still bind. ClickMessage still ignores its first call, and its test for a toggle that is on in group 48 moves into a small helper that the unlock path shares. Two things remain to be checked in the running game: that characterInfo stays available for as long as the list is active, and that the single-boss list is inactive while the panel shows another kind of boss.

Tests should fill an entry for the level 50 player, raise the level to 60, let Update run, and expect the lock background and limit label off and the open text on. The same case with the toggle on should reach the panel once, and with the toggle off not at all. Others should cover the text moving from level to carrlvl while still locked, a chosen entry losing its highlight when it locks again, and a locked entry filled in under an inactive parent having an empty name label.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry in the single-boss list. InitBossChild reads a Variant message for the icon,
  * name and the level and carrlvl requirements. When either requirement is unmet it shows the lock
- * background and a requirement text. Clicking an unlocked entry in toggle group 48 pushes its data
+ * background and a requirement text. Update keeps comparing both requirements with the player, so
+ * an entry locks or unlocks while the list is open, and the chosen entry is pushed into the
+ * treasure panel when it unlocks. Clicking an unlocked entry in toggle group 48 pushes its data
  * into the treasure panel through RefreshData. curMaxDiff starts at 0, so unless RefreshDiffData
  * has set it to 1 or more, RefreshData passes true to LockSingleBoss.
  */
@@ -37,6 +39,28 @@
 	
 	private bool isOpenCarrlvl;
 	
+	/// <summary>
+	/// The toggle group of the boss list. Toggles in other groups never drive the treasure panel.
+	/// </summary>
+	private const int BossToggleGroup = 48;
+	
+	/// <summary>
+	/// Set once InitBossChild has filled the entry in. Before that there is no message, and Update
+	/// has nothing to compare.
+	/// </summary>
+	private bool isInited = false;
+	
+	/// <summary>
+	/// True while either requirement is unmet, going by the answers CheckRequirements stored last.
+	/// </summary>
+	private bool isLocked
+	{
+		get
+		{
+			return !isOpenLvl || !isOpenCarrlvl;
+		}
+	}
+	
 	private uint _ltpid;
 	
 	private int _BossIndex;
@@ -96,8 +120,26 @@
     /// </summary>
     private bool isFirst = true;
 
+	/// <summary>
+	/// Follows the player's level and carrlvl while the entry is active.
+	/// </summary>
 	void Update()
     {
+        if (!isInited)
+            return;
+
+        bool wasLocked = isLocked;
+
+        // Most frames end here, because neither answer has changed.
+        if (!CheckRequirements())
+            return;
+
+        // Redraw even if the entry stays locked: the requirement text may move from the level to
+        // the carrlvl.
+        ShowRequirements();
+
+        if (isLocked != wasLocked)
+            FollowLockChange();
 
 	}
 	
@@ -116,24 +158,76 @@
         // of this string; this value only reaches the panel through UpdateMonData in RefreshData.
         bossName = Msg["name"]._str + "  " + DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text", "fatallvl"), new string[] { Msg["lvl"]._str });
 		
-		string status = "[d61414]";
-		
 		_openLvl = Msg["level"]._int;
 		
 		_openCarrLvl = Msg["carrlvl"]._int;
 		
-        isOpenLvl = PlayerManager.characterInfo.level_ >= openLvl;
-		
-        isOpenCarrlvl = PlayerManager.characterInfo.carrlvl >= openCarrLvl;
-		
+        // A newly filled entry is always drawn, whether or not the answers changed.
+        CheckRequirements();
+
+        ShowRequirements();
+
+        isInited = true;
+	}
+
+    /// <summary>
+    /// Compares the player's current level and carrlvl with the requirements and stores both
+    /// answers. Returns true when either answer differs from the one stored before.
+    /// </summary>
+    private bool CheckRequirements()
+    {
+        bool lvlMet = PlayerManager.characterInfo.level_ >= openLvl;
+
+        bool carrlvlMet = PlayerManager.characterInfo.carrlvl >= openCarrLvl;
+
+        if (lvlMet == isOpenLvl && carrlvlMet == isOpenCarrlvl)
+            return false;
+
+        isOpenLvl = lvlMet;
+
+        isOpenCarrlvl = carrlvlMet;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the toggle is on and belongs to the boss list.
+    /// </summary>
+    private bool IsChosen(UIToggle toggle)
+    {
+        return toggle.value && toggle.group == BossToggleGroup;
+    }
+
+    /// <summary>
+    /// Brings the highlight and the treasure panel in line after the entry has locked or unlocked.
+    /// Entries that are not chosen leave the panel alone.
+    /// </summary>
+    private void FollowLockChange()
+    {
+        UIToggle toggle = gameObject.GetComponent<UIToggle>();
+
+        if (!IsChosen(toggle))
+            return;
+
+        // Same look as clicking a locked entry: no highlight, and the panel is not refreshed.
+        if (isLocked)
+        {
+            toggle.activeSprite.enabled = false;
+
+            return;
+        }
+
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Draws the lock background and the labels from the stored answers.
+    /// </summary>
+    private void ShowRequirements()
+    {
         // Locked when either requirement is unmet. For example, a player at level 50 and carrlvl 1
         // facing a message that needs level 60 and carrlvl 0 gets the lock.
-        LockBg.SetActive(!isOpenLvl || !isOpenCarrlvl);
-
-        if (PlayerManager.characterInfo.level_ >= Msg["level"]._int)
-        {
-            status = "[2a8c0c]";
-        }
+        LockBg.SetActive(isLocked);
 
         string lvlCondition = string.Empty;
 
@@ -152,11 +246,11 @@
         string attemptTimes = string.Empty;
         // Locked entries show no extra text; unlocked ones show the localized open text in the
         // name label.
-        if (LockBg.activeInHierarchy)
-            attemptTimes = string.Empty;
-        else
+        // The stored answers decide, so this also holds while a parent object is inactive.
+        if (!isLocked)
             attemptTimes = SystemManager.database.GetLanguagePark("selfboss","open");
-        InitBossChild(Msg["img"]._str, attemptTimes, lvlCondition);
+
+        InitBossChild(_CurrentMsg["img"]._str, attemptTimes, lvlCondition);
 	}
 	
 	public void InitBossChild(string IconName, string bossName, string limit)
@@ -169,13 +263,14 @@
 
         // The limit label is visible only while the entry is locked, using the same condition as
         // LockBg.
-        CarrlvlLimit.gameObject.SetActive(!isOpenLvl || !isOpenCarrlvl);
+        CarrlvlLimit.gameObject.SetActive(isLocked);
 	}
 
     public void RefreshData()
     {
 
-        // The toggle's highlight sprite follows the lock state.
+        // The toggle's highlight sprite follows the lock state. When the chosen entry unlocks,
+        // LockBg is already off by the time this runs, so the highlight comes back here.
         gameObject.GetComponent<UIToggle>().activeSprite.enabled = !LockBg.activeSelf;
 
         GUIManager.GetTreasure.InitWorldBoss(CurrentIndex, _CurrentMsg);
@@ -208,10 +303,11 @@
     {
         // Only acts when the firing toggle is now on, belongs to group 48, and this is not the
         // first call.
-        if (UIToggle.current.value && UIToggle.current.group == 48 && !isFirst)
+        if (IsChosen(UIToggle.current) && !isFirst)
         {
             // A locked entry shows a tip and removes the toggle highlight instead of refreshing
-            // the panel.
+            // the panel. Its toggle stays on, so FollowLockChange fills the panel if the entry
+            // unlocks later.
             if (LockBg.activeSelf)
             {
                 gameObject.GetComponent<UIToggle>().activeSprite.enabled = false;
